Every time the compose-based Twitter share runs, the shared texture is PNG-encoded again and written to disk in full on the main thread, even when it is the same picture as the last share. PNG compression and a full file write are the costliest steps in the flow and can cause a visible hitch when the share button is tapped. Repeat shares of an unchanged image should reuse the file already on disk. Only a picture that differs from the last one written should be encoded and saved. The image that reaches the compose screen must stay exactly the same.

Once the Twitter Kit session is authenticated, the `Post(string, Texture2D)` overload does the same work on every call. It calls `texture.EncodeToPNG()`, hands the bytes to `File.WriteAllBytes` at a fixed path under `Application.persistentDataPath`, builds that path string a second time, and only then calls `Twitter.Compose`. All of it happens synchronously on the Unity main thread inside the tap handler. Encoding runs a deflate pass over every pixel, and the write flushes the whole result to storage. For a share-sized image those two steps cost far more than anything else in the method.

The share flow is likely to be repeated with the same picture. A user can cancel the compose sheet, since `OnComposeCancle` only logs, clears `mIsPostingFlag` and shows a toast, or hit a compose failure, and then tap share again. Each retry pays for the full encode and write, even though the file on disk already holds exactly those pixels. The path is also fixed and the file is simply overwritten, so nothing forces a rewrite when the content has not changed.

The obvious shortcut is to remember the last `Texture2D` instance and skip the work when the same reference comes back. That is unsafe. A caller could draw into the same texture, call `Apply`, and share again, and the compose sheet would then show a stale image. Instead I compare content. `GetRawTextureData()` returns the texture's pixel buffer as a plain copy, with no compression. Comparing it byte by byte against the buffer from the last successful write costs a memory copy and a linear scan, which is far cheaper than deflate plus a disk write. I also store width, height and format, because the same raw bytes under a different format or size would be a different image. If any of those differ, or the lengths differ, the image is treated as new.

The work moves into a private helper that returns the media path. `Post` calls it where it used to encode and write. The path string is built once in `Awake` rather than twice per share. The cached buffer and dimensions are updated only after `File.WriteAllBytes` returns. If the write throws, the next share therefore still counts as a change and tries again. Before skipping, I also check `File.Exists` on the path, so a file that was cleared from storage is always recreated. The comment saying the PNG is rewritten on every share is no longer true, so it is reworded to describe the new rule.

Some edge cases stay as they are. A null texture still ends in a `NullReferenceException`, now thrown from `GetRawTextureData` instead of `EncodeToPNG`. A texture that is not readable still cannot be shared, because both calls require read access, as the old comment already warned. The login branch, where `mIsTwitterAuthenticated` is false, never touches the texture before or after this change. The `Data` posting path through `SPTwitter` is untouched. The methods callers use keep the same signatures, and `Compose` receives the same path, message and callbacks.

There is a memory cost. One raw copy of the last shared image stays alive, about a megabyte for a 512 by 512 RGBA32 texture. Keeping one such buffer on a singleton is acceptable here and is bounded by the largest shared image. PNG bytes are not kept at all, since the file on disk is the cache.

Take two shares of the same 512 by 512 RGBA32 texture. Today both calls encode to PNG and write the file. With the new lines, the first call copies about 1 MB of raw data, finds no cached buffer, then encodes, writes and records it. The second call copies the raw data again, matches size, format and every byte, finds the file present, and goes straight to `Twitter.Compose` with the same path. If the second share uses a different picture of the same size, the scan stops at the first differing byte and the call encodes and writes just as it does today.

A test should pin down three things. Sharing the same unchanged texture twice writes the file once. Changing one pixel and calling `Apply` before the second share causes a rewrite and leaves the new pixels in the file. Deleting the file between two identical shares brings it back. The path passed to `Compose` should equal `persistentDataPath` plus "/twitterShare.png" in every case.

@@ -37,10 +37,18 @@
 	
 	public System.Action OnTwitterPostSuccess; // Info.성공시 RewardManager에게 보상을 받을 수 있도록 알려주는 Action
 
+	// Info.마지막으로 파일에 저장한 공유 이미지 (같은 이미지면 PNG 인코딩/쓰기를 생략)
+	string mShareImagePath;
+	byte[] mLastShareRawData;
+	int mLastShareWidth;
+	int mLastShareHeight;
+	TextureFormat mLastShareFormat;
+
 
 	void Awake()
 	{
 		SPTwitter.Instance.Init(ConsumerKey, ConsumerSecret);
+		mShareImagePath = Application.persistentDataPath + "/twitterShare.png";
 	}
 
 	public void IOS_TwitterInit()
@@ -156,15 +164,46 @@
 		}
 		else
 		{
-			// The texture must be non-null and readable to encode; the PNG is written to a fixed
-			// file replaced on each share.
+			// The texture must be non-null and readable; the PNG is written to a fixed file that
+			// is only replaced when the image differs from the last one written.
+			string mediaPath = WriteShareImage(texture);
+
+			Twitter.Compose(mSession, mediaPath, message, null, OnComposeSuccess, OnComposeFail, OnComposeCancle);
+		}
+	}
+
+	//Info ; 공유 이미지를 파일로 저장 (이전과 같은 이미지라면 인코딩/쓰기 생략)
+	private string WriteShareImage(Texture2D texture)
+	{
+		byte[] raw = texture.GetRawTextureData();
+		
+		if (IsSameShareImage(texture, raw) == false || File.Exists(mShareImagePath) == false)
+		{
 			byte[] bytes = texture.EncodeToPNG();
+			File.WriteAllBytes(mShareImagePath, bytes);
 			
-			File.WriteAllBytes(Application.persistentDataPath + "/twitterShare.png", bytes);
-			string mediaPath = Application.persistentDataPath + "/twitterShare.png";
-
-			Twitter.Compose(mSession, mediaPath, message, null, OnComposeSuccess, OnComposeFail, OnComposeCancle);
-		}
+			mLastShareRawData = raw;
+			mLastShareWidth = texture.width;
+			mLastShareHeight = texture.height;
+			mLastShareFormat = texture.format;
+		}
+		
+		return mShareImagePath;
+	}
+
+	private bool IsSameShareImage(Texture2D texture, byte[] raw)
+	{
+		if (mLastShareRawData == null || raw.Length != mLastShareRawData.Length)
+			return false;
+		if (texture.width != mLastShareWidth || texture.height != mLastShareHeight || texture.format != mLastShareFormat)
+			return false;
+		
+		for (int i = 0; i < raw.Length; i++)
+		{
+			if (raw[i] != mLastShareRawData[i])
+				return false;
+		}
+		return true;
 	}
 
 	private void OnLoginSuccess(TwitterSession _session)
